The report contract puts fetching reports, the image files a report needs, and the locally saved report records into one interface. Code or a test stand-in that only needs cached files must depend on all of it, disposal included, and the file reads sit far from the file writes.

Make each of these jobs something code can depend on alone, with its members together. The full contract must keep offering everything, so present callers and the present implementation compile and behave as before. Also describe the download code, record id and report parameters that are blank in the documentation today.

IReport is declared as one interface over IDisposable and IFeature, and its body mixes three kinds of work. It fetches reports by id or by code, it stores and reads image files, and it saves and reads report records kept locally. Each of these has its own inputs and its own meaning of failure, yet nothing in the type says where one job ends and the next begins.

The cost falls on whoever needs just one part. A component that only turns a file name into bytes wants GetFile or GetFileAsync, but the narrowest type it can ask for is IReport. Its constructor therefore claims that it may also download reports, write records and dispose of the whole thing. A test stand-in for that component has to supply DownloadReportByCode, NewAddReport, Dispose and whatever IFeature asks for, none of which the test is about.

The order of the members hides the grouping too. StoreFile and StoreFileAsync are followed by the record members, and GetFile and GetFileAsync only appear after NewGetReportsAsync. A reader who looks at how an image is stored has to pass the whole record section before learning how a file is read back. These two pairs belong side by side, whatever else is done.

I divide the contract into IReportDownload, IReportFileStorage and IReportRecordStorage, and let IReport inherit all three along with IDisposable and IFeature. The wide type stays as the sum of the narrow ones, so no one has to move to a narrow type at once. New code can ask for the part it uses, and older code can be narrowed when someone is working on it anyway.

I consider simply reordering the members and marking the groups with comments. That helps a reader but not a dependency, because a class that wants only files still has to name IReport. I also consider adding narrow interfaces beside an untouched IReport. Then the same signatures stand twice, an implementation of IReport is not automatically usable as the narrow type, and a member redeclared in both places would hide the inherited one. Inheritance gives one declaration for each member and a conversion that comes for free.

Dividing the record part further, into reading and writing, is possible, since NewGetReports and NewGetReportsAsync only read. I leave it whole. All of its members are keyed by the same terminalRecordId, and code that saves a record probably also wants to list what is there. Three roles follow the subjects already in the file, and a finer cut would be a guess about future users.

GetReportUrl takes no argument and returns an address. It does not fetch report details, touch a file or use a terminal record, so putting it into one of the three roles would blur that role. It stays declared directly on IReport. The same goes for the lifetime: IDisposable and IFeature remain on IReport only, so a consumer holding a narrow type is not handed the right to dispose of a service it probably shares with others.

Take a variable report of type IReport and the call report.GetFile("sign.png"). Today it binds to the member declared on IReport and hands back the byte array, or null on failure as the documentation says. Afterwards it binds to the member inherited from IReportFileStorage, with the same parameter and return type, and it reaches the same method of the implementing object. Now take a small fake that has only StoreFile, StoreFileAsync, GetFile and GetFileAsync. Today no type in this contract accepts it; afterwards it is a complete IReportFileStorage.

The implementing class Report names IReport as its base and declares these methods as public members, and an implicit implementation satisfies inherited interface members just as well, so it needs no change. The managers expose a Report property of type IReport, and that type keeps its name and its full surface. An implementation that writes a member explicitly as IReport.GetFile would have to name the new declaring interface instead; whether one exists elsewhere still has to be checked, and the known class does not do so.

Two less obvious effects deserve a look. Reflection over typeof(IReport) lists only the members an interface declares itself, so code that enumerates its methods would have to walk the inherited interfaces as well. Assemblies compiled against the present shape should be rebuilt together with this one, because the declaring type of most members moves. I expect neither to matter in an ordinary build of the solution, but a search for reflection on this type is cheap.

Once a part can be read without the others, its documentation has to carry itself. Today the downloadCode parameter of DownloadReportByCode is blank, while its async twin calls it 口令. For NewAddReport, NewUpdateReport, NewGetReports and NewGetReportsAsync, terminalRecordId is blank as well, although the description ahead of AddReport already says 终端记录Id. An editor tooltip for NewAddReport thus shows nothing for that argument now and shows 终端记录Id afterwards. I reuse the existing wording and fill reportInfo with a plain 报告信息. The empty returns elements on those record members stay empty, because the meaning of the returned string should be confirmed against the implementation before anyone writes it down.

A test mostly pins the shape. It should assign an IReport to each of the three narrow types without a cast, and call GetFileAsync through both the wide and the narrow reference on one fake, expecting the same array from each. A second fake that implements only the file role should compile, which shows that neither downloads nor disposal leak into it. Beyond that, building the solution is the real check, since no signature, return type or name that callers use is different and no method body is involved.

@@ -6,9 +6,9 @@
 namespace Alsaren.miviVel.Common.Client.Shared.Managers.Interfaces {
 	using Report = Alsaren.miviVel.Report;
 	/// <summary>
-	/// 检查报告的工具
+	/// 拉取报告的详细信息
 	/// </summary>
-	public interface IReport : IDisposable, IFeature {
+	public interface IReportDownload {
 		/// <summary>
 		/// 通过报告Id去拉取报告的详细信息
 		/// </summary>
@@ -25,7 +25,7 @@
 		/// <summary>
 		/// 根据口令拉取报告的详细信息
 		/// </summary>
-		/// <param name="downloadCode"></param>
+		/// <param name="downloadCode">口令</param>
 		ReportInfo DownloadReportByCode(string downloadCode);
 		/// <summary>
 		/// 根据口令拉取报告的详细信息
@@ -33,7 +33,12 @@
 		/// <param name="downloadCode">口令</param>
 		/// <remarks>当失败时Data.Report为null</remarks>
 		Task<ReportInfo> DownloadReportByCodeAsync(string downloadCode);
+	}
 
+	/// <summary>
+	/// 存取报告需要的图片文件
+	/// </summary>
+	public interface IReportFileStorage {
 		/// <summary>
 		/// 保存存储报告Webview需要的图片
 		/// </summary>
@@ -51,43 +56,6 @@
 		Task<string> StoreFileAsync(byte[] imageBytes);
 
 		/// <summary>
-		/// 保存存储报告Webview需要的信息
-		/// </summary>
-		/// <param name="terminalRecordId">终端记录Id</param>
-		/// <param name="reportInfo">报告信息</param>
-		/// <remarks>存储报告Webview需要的信息，存储到本地数据库中，表为Report_ReportInfo</remarks>
-		/// <returns>保存的报告信息，如果失败则返回null</returns>
-		string AddReport(string terminalRecordId, ReportInfo reportInfo);
-
-		/// <summary>
-		/// 保存报告信息到本地
-		/// </summary>
-		/// <param name="terminalRecordId"></param>
-		/// <param name="reportInfo"></param>
-		/// <returns></returns>
-		string NewAddReport(string terminalRecordId, Report.Shared.Models.ReportInfo reportInfo);
-
-		/// <summary>
-		/// 更新报告信息到本地
-		/// </summary>
-		/// <param name="terminalRecordId"></param>
-		/// <param name="reportInfo"></param>
-		/// <returns></returns>
-		string NewUpdateReport(string terminalRecordId, Report.Shared.Models.ReportInfo reportInfo);
-		/// <summary>
-		/// 获取报告信息
-		/// </summary>
-		/// <param name="terminalRecordId"></param>
-		/// <returns></returns>
-		IEnumerable<Report.Shared.Models.ReportInfo> NewGetReports(string terminalRecordId);
-
-		/// <summary>
-		/// 获取报告信息异步
-		/// </summary>
-		/// <param name="terminalRecordId"></param>
-		/// <returns></returns>
-		Task<IEnumerable<Report.Shared.Models.ReportInfo>> NewGetReportsAsync(string terminalRecordId);
-		/// <summary>
 		/// 根据文件名获取缓存的文件信息
 		/// </summary>
 		/// <param name="fileName">文件名</param>
@@ -102,7 +70,55 @@
 		/// <remarks>根据文件名获取缓存的文件信息</remarks>
 		/// <returns>文件的二进制数组，如果失败则返回null</returns>
 		Task<byte[]> GetFileAsync(string fileName);
+	}
 
+	/// <summary>
+	/// 存取保存在本地的报告信息
+	/// </summary>
+	public interface IReportRecordStorage {
+		/// <summary>
+		/// 保存存储报告Webview需要的信息
+		/// </summary>
+		/// <param name="terminalRecordId">终端记录Id</param>
+		/// <param name="reportInfo">报告信息</param>
+		/// <remarks>存储报告Webview需要的信息，存储到本地数据库中，表为Report_ReportInfo</remarks>
+		/// <returns>保存的报告信息，如果失败则返回null</returns>
+		string AddReport(string terminalRecordId, ReportInfo reportInfo);
+
+		/// <summary>
+		/// 保存报告信息到本地
+		/// </summary>
+		/// <param name="terminalRecordId">终端记录Id</param>
+		/// <param name="reportInfo">报告信息</param>
+		/// <returns></returns>
+		string NewAddReport(string terminalRecordId, Report.Shared.Models.ReportInfo reportInfo);
+
+		/// <summary>
+		/// 更新报告信息到本地
+		/// </summary>
+		/// <param name="terminalRecordId">终端记录Id</param>
+		/// <param name="reportInfo">报告信息</param>
+		/// <returns></returns>
+		string NewUpdateReport(string terminalRecordId, Report.Shared.Models.ReportInfo reportInfo);
+		/// <summary>
+		/// 获取报告信息
+		/// </summary>
+		/// <param name="terminalRecordId">终端记录Id</param>
+		/// <returns></returns>
+		IEnumerable<Report.Shared.Models.ReportInfo> NewGetReports(string terminalRecordId);
+
+		/// <summary>
+		/// 获取报告信息异步
+		/// </summary>
+		/// <param name="terminalRecordId">终端记录Id</param>
+		/// <returns></returns>
+		Task<IEnumerable<Report.Shared.Models.ReportInfo>> NewGetReportsAsync(string terminalRecordId);
+	}
+
+	/// <summary>
+	/// 检查报告的工具
+	/// </summary>
+	public interface IReport : IReportDownload, IReportFileStorage, IReportRecordStorage, IDisposable, IFeature {
 		/// <summary>
 		/// 获取报告地址
 		/// </summary>
